The reptool repair sequence is harder to follow than its three phases deserve. Update mixes choosing the phase with carrying out each transition, spells out the lookup of the chosen repair five times, repeats the same end-of-state test in every branch and writes the camera pose by hand in two places. Anyone adjusting one phase has to read all of them and keep the copies in step. Please simplify this so each rule is stated once and Update reads as a short outline of the sequence. Animation, camera, progress and interaction behaviour must stay exactly as today, in the same order.

Update does two jobs at once. It works out which phase the animator's base layer is in, by comparing the state name against the intro, the chosen repair and the outro, and it also performs everything that happens when that phase ends. The second job takes most of the lines, so the shape of the sequence, which is only three steps in a row, is buried under camera writes and nested conditions.

The clearest repetition is `m_AvailableDinoRepairs[m_RepairTypeID]`. It appears five times in Update: once to play the repair state, once to test the camera marker, twice to read the marker's position and rotation, and once more in the condition of the second branch. Every one of them means the same thing, the repair that is currently chosen, yet a reader has to compare index and list each time to be sure of it.

The second repetition is the end-of-state rule. All three branches test `lStateInfo.normalizedTime >= 1f`, but the comment explaining that a state counts as finished at 1 stands only in the first. If somebody wants a phase to end slightly earlier, nothing tells them whether the other two comparisons are the same rule or merely look alike. They are the same rule, so I want it computed once and given a name.

The third is the camera. The cut assigns position and then rotation on `m_MainCamera.transform`, and the return from the repair does the same with the saved pair. The saving of that pair sits in `PlayRandomRepairAnim`, so the three camera operations are spread over two methods and mixed with animator calls. The odd part, the extra turn of -90 degrees about the marker's own Y axis, deserves a place where its explanation is not squeezed into a nested block.

For the chosen repair I add a private property, `CurrentRepair`, which returns the list entry at `m_RepairTypeID`. The obvious alternative is to replace the index with a field holding the `RepairSetup` itself. That is slightly shorter, but it changes when the entry is looked up. Today the list is read at each use, and `Init` probably refills that list, so a second `Init` during a running sequence could give a different answer with a stored reference. A property keeps the lookup at the moment of use, which is what a pure clean-up should do.

For the finished rule I use a local boolean next to the state info. The state info is fetched once per Update and all three comparisons read that same value, so evaluating the comparison before the branches gives each of them the result it gets now. A helper method taking the state info would also work, but it would add a name without saying more than the local does. When the animator is in none of the three states the boolean is simply unused, and nothing happens, as today.

The transitions become three private methods: `BeginRepair`, `BeginOutro` and `FinishSequence`. I considered a single method with a switch over a phase enum, but the phase is already known from the animator, and a second copy of it in a field could drift from what is actually playing. Keeping the animator as the source of truth and naming only the actions leaves the control flow as it is and makes Update a readable outline.

Reporting progress stays in Update rather than moving into a transition method, because it happens on every frame of the repair, not only at its end. It also has to come before the finished check: on the last frame the interaction first receives a progression of 1 and only then the end trigger. With the call left above the condition, that order is visible at a glance.

Take an example where the second of three repairs is chosen, so the index is 1, and its marker sits at (2, 1, 5) with a yaw of 90 degrees. At an intro time of 0.4 the present code does nothing, and at 1.02 it plays the repair state, puts the camera at (2, 1, 5) and turns it to a yaw of 0. With the new code, 0.4 makes `lIsFinished` false and nothing is called; 1.02 makes it true, `BeginRepair` plays the same state and `CutCameraTo` yields the same position and the same yaw of 0.

Continue that example with a saved camera at (0, 2, -6) and a repair time of 1.02. The present lines report a progression of 1 because of the clamp, put the camera back at (0, 2, -6) with its saved rotation, play the outro and trigger the end interaction. The new path reports the same 1, then `BeginOutro` restores the same pose, plays the same outro and raises the same trigger, in that sequence. At a repair time of exactly 1 both take this path too, since the comparison stays inclusive.

A repair without a marker needs care. The null check stays in `BeginRepair`, so the camera is not touched when the repair starts. The restore at the end, however, runs whether or not there was a cut, both now and afterwards. It would be tempting to skip it when no marker exists, but that would change what happens if something else moves the camera during the repair, so I keep it unconditional.

Passing position and rotation together to `SetCameraPose` means the marker's rotation is read before the camera is moved, where today it is read after the position is assigned. Changing a transform's position does not change any rotation, not even that of a child, so the result is identical even if a marker happened to hang under the camera. Position is still written first and rotation second.

The outside surface does not move. The garage controller calls `Init` and `PlayRandomRepairAnim`, and the tests read `m_ReptoolRenderer`; none of those signatures or fields are affected, and every new member is private. The new property is not a field, so Unity does not serialize it and existing prefabs keep their data. The only comment that would become false is the one saying Update puts the camera back, so it now points at `BeginOutro`.

A test for this should pin the sequence rather than the helpers. It should run a repair with a marker and check the camera pose after the intro ends and again after the repair ends, and run one without a marker to see that the camera stays put at the start. It should also check that progression reaches 1 before the end trigger arrives, and that the renderer is disabled once the outro is over. Those are the places where a slip in moving the code would show.

@@ -41,6 +41,12 @@
 	
 	private int m_RepairTypeID;
 	
+	// The available repair that m_RepairTypeID points at, looked up at each use.
+	private RepairSetup CurrentRepair
+	{
+		get { return m_AvailableDinoRepairs[m_RepairTypeID]; }
+	}
+	
 	private Vector3 m_CameraDefaultPos;
 	private Quaternion m_CameraDefaultRot;
 	
@@ -74,9 +80,8 @@
 		SetReptoolVisibility(true);
 		m_Animator.Play(m_DinoCharTemplate.reptoolMecanimRepairInStateName);
 		
-		// Saved here so Update can put the camera back after any cut.
-		m_CameraDefaultPos = m_MainCamera.transform.position;
-		m_CameraDefaultRot = m_MainCamera.transform.rotation;
+		// Saved here so BeginOutro can put the camera back after any cut.
+		SaveCameraPose();
 		
 		m_IsRepairing = true;
 	}
@@ -87,44 +92,26 @@
 			return;
 		
 		AnimatorStateInfo lStateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
+		// A state is treated as finished once its normalized time reaches 1.
+		bool lIsFinished = lStateInfo.normalizedTime >= 1f;
 		
 		if(lStateInfo.IsName(m_DinoCharTemplate.reptoolMecanimRepairInStateName))
 		{
-			// A state is treated as finished once its normalized time reaches 1.
-			if (lStateInfo.normalizedTime >= 1f)
-			{
-				m_Animator.Play(m_AvailableDinoRepairs[m_RepairTypeID].m_RepairStateName);
-				if(m_AvailableDinoRepairs[m_RepairTypeID].m_CameraCutTrans != null)
-				{
-					m_MainCamera.transform.position = m_AvailableDinoRepairs[m_RepairTypeID].m_CameraCutTrans.position;
-					// The cut pose uses the marker's rotation turned by -90 degrees about its own
-					// Y axis.
-					m_MainCamera.transform.rotation = m_AvailableDinoRepairs[m_RepairTypeID].m_CameraCutTrans.rotation * Quaternion.Euler(0f, -90f, 0f);
-				}
-			}
-		}	
-		else if(lStateInfo.IsName(m_AvailableDinoRepairs[m_RepairTypeID].m_RepairStateName))
+			if(lIsFinished)
+				BeginRepair();
+		}
+		else if(lStateInfo.IsName(CurrentRepair.m_RepairStateName))
 		{
 			// Progress is clamped to 0..1 because normalized time can pass 1.
 			m_DinoRepairInteraction.SetRepairProgression(Mathf.Clamp01(lStateInfo.normalizedTime));
 			
-			if (lStateInfo.normalizedTime >= 1f)
-			{
-				m_MainCamera.transform.position = m_CameraDefaultPos;
-				m_MainCamera.transform.rotation = m_CameraDefaultRot;
-				m_Animator.Play(m_DinoCharTemplate.reptoolMecanimRepairOutStateName);
-				m_DinoRepairInteraction.TriggerRepairEndInteraction();
-			}
+			if(lIsFinished)
+				BeginOutro();
 		}
 		else if(lStateInfo.IsName(m_DinoCharTemplate.reptoolMecanimRepairOutStateName))
 		{
-			if (lStateInfo.normalizedTime >= 1f)
-			{
-				SetReptoolVisibility(false);
-				m_Animator.Play(m_DefaultStateName);
-				m_IsRepairing = false;
-				m_DinoRepairInteraction.EndRepairInteraction();
-			}
+			if(lIsFinished)
+				FinishSequence();
 		}
 	}
 	
@@ -143,6 +130,31 @@
 		}
 	}
 	
+	// Intro to repair, with a camera cut when the chosen repair has a marker for it.
+	private void BeginRepair()
+	{
+		m_Animator.Play(CurrentRepair.m_RepairStateName);
+		if(CurrentRepair.m_CameraCutTrans != null)
+			CutCameraTo(CurrentRepair.m_CameraCutTrans);
+	}
+	
+	// Repair to outro. The camera is put back whether or not there was a cut.
+	private void BeginOutro()
+	{
+		RestoreCameraPose();
+		m_Animator.Play(m_DinoCharTemplate.reptoolMecanimRepairOutStateName);
+		m_DinoRepairInteraction.TriggerRepairEndInteraction();
+	}
+	
+	// Outro to the default state, with the reptool hidden again.
+	private void FinishSequence()
+	{
+		SetReptoolVisibility(false);
+		m_Animator.Play(m_DefaultStateName);
+		m_IsRepairing = false;
+		m_DinoRepairInteraction.EndRepairInteraction();
+	}
+	
 	private void SetReptoolVisibility(bool aVisible)
 	{
 		m_ReptoolRenderer.enabled = aVisible;
@@ -156,4 +168,27 @@
 		}
 	}
 	
+	private void SaveCameraPose()
+	{
+		m_CameraDefaultPos = m_MainCamera.transform.position;
+		m_CameraDefaultRot = m_MainCamera.transform.rotation;
+	}
+	
+	private void RestoreCameraPose()
+	{
+		SetCameraPose(m_CameraDefaultPos, m_CameraDefaultRot);
+	}
+	
+	private void CutCameraTo(Transform aMarker)
+	{
+		// The cut pose uses the marker's rotation turned by -90 degrees about its own Y axis.
+		SetCameraPose(aMarker.position, aMarker.rotation * Quaternion.Euler(0f, -90f, 0f));
+	}
+	
+	private void SetCameraPose(Vector3 aPosition, Quaternion aRotation)
+	{
+		m_MainCamera.transform.position = aPosition;
+		m_MainCamera.transform.rotation = aRotation;
+	}
+	
 }
